A plate layout exists so that views can bind to it, but it offers nothing that tells a view how many plates or sample groups it holds. Adding or removing a plate through Plates, or clearing SampleGroups, raises no change notification on the layout itself. Summaries such as "3 plates, 2 groups", or anything that depends on the layout being empty, therefore go stale until the whole collection is reassigned. The layout should expose both counts as bindable values. They must stay correct when the collections are edited in place, replaced, set to null or restored from serialization.

Today the layout keeps two ObservableCollection fields, _plates and _sampleGroups. It hands them out through the IList properties Plates and SampleGroups. The constructor creates both collections empty. Each setter copies the incoming list into a fresh ObservableCollection, or creates an empty one for null, and then raises a notification for the property name. That is the only notification the layout ever raises about its contents. The collections raise their own CollectionChanged events, but the layout never listens to them.

The gap shows up for anything a view derives from the layout rather than from the collection object. A header that shows the number of plates, or a command that should only be enabled when at least one sample group exists, has to bind to something on the layout. Binding to the exposed IList gives no count notification at this level. Take a layout with three plates where the caller runs layout.Plates.Add(plate). The collection now holds four items and fires an Add event, but nothing on the layout says that a count changed, so a summary computed from the layout still reads three. Only reassigning Plates would refresh it.

My plan is to add two read-only properties, PlateCount and SampleGroupCount, that return the Count of the current collections. The layout then raises a PropertyChanged for them whenever they can have changed. That happens in two situations: the collection is replaced through the setter, or the collection is edited in place. The setters raise the new count notification right after their existing Plates or SampleGroups notification, and edits in place are caught by handling CollectionChanged on the collection that the layout currently owns.

I considered exposing the ObservableCollection type directly and letting views bind to its Count. That would change the declared type of Plates and SampleGroups, and other code that relies on IList would have to follow. The virtual IList properties also look like they are meant to be mapped by a persistence layer, so changing their shape is risky. Subscribing inside the class keeps the public types unchanged and only adds members.

Replacement needs care. Because the setter builds a new collection each time, the old one is dropped but may still be referenced by whoever read Plates earlier. If the handler stayed attached, edits to that stale collection would raise PlateCount notifications for a count that no longer reflects it. So the setter detaches the handler from the current collection before it builds the new one, and attaches it to the new collection afterwards. The existing comment says the previous collection is dropped. That remains true, and I add a note that it is detached first. The field is never null at that point, because the constructor fills it and every setter path assigns a collection.

The handlers raise the count notification only for actions that can change the number of items. Move and Replace leave the count as it was, so a small static helper filters those out. Add, Remove and Reset all pass through. Reset matters because Clear raises Reset rather than a series of Removes. For example, layout.SampleGroups.Clear() on a layout with two groups takes SampleGroupCount from 2 to 0 with one notification, while swapping two plates with Move leaves PlateCount unchanged and raises nothing.

Assigning null still behaves as it does today for Plates and SampleGroups: the collection becomes empty and the property notification fires. In addition, PlateCount or SampleGroupCount now reads 0 and raises its own notification. Assigning a list of five plates to a layout that held three produces the Plates notification as before, then a PlateCount notification, and PlateCount now reads 5.

The class is marked Serializable, which raises an edge case. Binary deserialization restores the fields without running the constructor. In .NET the CollectionChanged event of ObservableCollection is probably not serialized, so a deserialized layout would hold collections with no handler attached. Its counts would then silently stop notifying. I add an OnDeserialized callback that reattaches the handlers. That needs the System.Runtime.Serialization import, and the handler types need System.Collections.Specialized.

The constructor and the deserialization callback share one method that attaches both handlers. It removes each handler before adding it, so it never subscribes twice to the same collection, even if a serializer did keep event subscribers. Removing a handler that is not attached is harmless, so the same method works in the constructor, where nothing is attached yet.

The file already imports System.Xml.Serialization, which suggests the layout may also go through XmlSerializer. A get-only int property is not written by that serializer anyway. I still mark both counts with XmlIgnore so that the stored format clearly stays exactly what it is today. When XmlSerializer fills a collection property it probably adds items to the existing collection. Those additions go through the attached handler, and the counts stay consistent after loading.

I make the two new properties virtual like Plates, SampleGroups and DefaultPlateTemplate. If the class is proxied by a mapping library, the proxy would probably reject a non-virtual public member. Making them virtual costs nothing otherwise. The handlers and the attach method are private and take no part in any contract.

Id, DefaultPlateTemplate and the copying behaviour of the setters keep their current behaviour. A caller that assigns a list and then edits its own list still does not affect Plates. A caller that reads Plates and edits the result now sees PlateCount follow. The header comment describes which notifications the layout raises, so I extend it to mention that the counts are kept current.

Tests should pin several cases. Adding to Plates raises one PlateCount notification, and the new value is one higher. Clearing SampleGroups raises SampleGroupCount and the value is zero. Moving an item raises no count notification. After Plates is replaced, editing the previously returned collection raises nothing on the layout, while editing the new one does. Assigning null yields a count of zero with a notification. A binary round trip produces a layout whose PlateCount still notifies on Add, and raises it only once per change.

@@ -3,13 +3,16 @@
  * change notifications so views can bind to them. Plates and SampleGroups are never null after
  * construction: the constructor creates empty collections, and each setter copies its input into a
  * new ObservableCollection or makes an empty one for null. The template stays null until it is
- * assigned.
+ * assigned. PlateCount and SampleGroupCount raise their own notifications whenever the current
+ * collections are replaced or grow or shrink in place, so views can bind to the sizes directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Brimerel.MIP.UI.SessionModule.Layout.Model
@@ -76,6 +79,9 @@
             get { return _plates; }
             set
             {
+                // The current collection is detached first so that later edits to it no longer
+                // raise PlateCount notifications on this layout.
+                _plates.CollectionChanged -= OnPlatesCollectionChanged;
 
                 if (value != null)
                 {
@@ -87,7 +93,9 @@
                 {
                     _plates = new ObservableCollection<Plate>();
                 }
+                _plates.CollectionChanged += OnPlatesCollectionChanged;
                 OnPropertyChanged("Plates");
+                OnPropertyChanged("PlateCount");
             }
         }
 
@@ -100,6 +108,8 @@
             }
             set
             {
+                _sampleGroups.CollectionChanged -= OnSampleGroupsCollectionChanged;
+
                 if (value != null)
                 {
                     _sampleGroups = new ObservableCollection<SampleGroup>(value);
@@ -110,14 +120,78 @@
                     // null check.
                     _sampleGroups = new ObservableCollection<SampleGroup>();
                 }
+                _sampleGroups.CollectionChanged += OnSampleGroupsCollectionChanged;
                 this.OnPropertyChanged("SampleGroups");
+                this.OnPropertyChanged("SampleGroupCount");
             }
+        }
+
+        /// <summary>
+        /// Number of plates in the layout; notifies when Plates is replaced or changes size
+        /// </summary>
+        [XmlIgnore]
+        public virtual int PlateCount
+        {
+            get { return _plates.Count; }
+        }
+
+        /// <summary>
+        /// Number of sample groups in the layout; notifies when SampleGroups is replaced or
+        /// changes size
+        /// </summary>
+        [XmlIgnore]
+        public virtual int SampleGroupCount
+        {
+            get { return _sampleGroups.Count; }
         }
 
         public PlateLayout()
         {
             this._plates = new ObservableCollection<Plate>();
             _sampleGroups = new ObservableCollection<SampleGroup>();
+            AttachCollectionHandlers();
+        }
+
+        private void OnPlatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e.Action))
+            {
+                OnPropertyChanged("PlateCount");
+            }
+        }
+
+        private void OnSampleGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e.Action))
+            {
+                this.OnPropertyChanged("SampleGroupCount");
+            }
+        }
+
+        /// <summary>
+        /// Move and Replace keep the number of items, so they raise no count notification
+        /// </summary>
+        private static bool ChangesCount(NotifyCollectionChangedAction action)
+        {
+            return action != NotifyCollectionChangedAction.Move
+                && action != NotifyCollectionChangedAction.Replace;
+        }
+
+        private void AttachCollectionHandlers()
+        {
+            // Removing first keeps a handler from being attached twice to the same collection.
+            _plates.CollectionChanged -= OnPlatesCollectionChanged;
+            _plates.CollectionChanged += OnPlatesCollectionChanged;
+            _sampleGroups.CollectionChanged -= OnSampleGroupsCollectionChanged;
+            _sampleGroups.CollectionChanged += OnSampleGroupsCollectionChanged;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Binary deserialization restores the collections without running the constructor,
+            // and their subscribers may not be restored, so the handlers are attached again.
+            AttachCollectionHandlers();
         }
     }
 }
